The military service panel can show data that does not belong to the selected citizen. It loads only once, so when IdCittadino changes on a panel already on screen, the previous citizen's record stays. While data is loading it shows a blank heading, an uncaptioned button and a form of default values. A citizen without a record gets that same empty form, which reads like recorded data.

The panel should always follow the current citizen, ignoring late answers for an earlier one. While loading it should show only the heading "Caricamento in corso...". Without a record it should show only the existing heading and "Inserisci" button.

The panel has one job: to show the service record of the citizen named by IdCittadino. Today it does that only if the parameter never changes and the answer is already there. The loading call sits in OnInitializedAsync, which Blazor runs once per component instance. A new value for IdCittadino on the same instance is stored in the property, and nothing reads it again.

Take a panel created with IdCittadino 42. It requests "/api/LevaMilitare/42" and shows the result. If the parent then passes 43, the property holds 43 but no request goes out, so Model, DatiText and ComuneFormazione still describe citizen 42. With the new code the same change starts a request for "/api/LevaMilitare/43", the form of 42 disappears at once, and the panel settles on whatever 43 has.

The component is resolved by its type name, with ".LevaCA" appended to a tab prefix. It is therefore probably hosted by something generic that can keep the instance alive while its parameters change. I still have to check how the parent treats a switch of citizen, but the component should not depend on being recreated. The same lookup means the class name and the IdCittadino parameter must stay exactly as they are.

The second weakness is that rendering knows nothing about the progress of the load. BuildRenderTree always draws the heading, the button and the EditForm. Before the first answer, DatiText and ButtonText are empty strings and Model is a fresh LevaDTO, so the user sees a blank title, a button without a caption and a complete form bound to default values. That looks like a record with nothing in it rather than a record still on its way.

The third weakness has the same root. When the service returns a DTO whose IDCittadino is 0, GetData picks "Dati di Leva non Disponibili" and "Inserisci", yet the form is still drawn below. Fields whose type has no empty value, such as numbers or an enum, probably appear there with a value that nobody recorded. A heading that says there are no data, above a form that seems to hold some, contradicts itself.

I could deal with these separately, for instance by testing Model.IDCittadino inside the render method. That would not tell a running load from a missing record, because an empty DTO has the same 0 in both cases. I prefer one explicit state with three values: loading, absent and present. Loading is the first value, so it is also the right answer for any render before the first request, and the render method only has to ask which state it is in.

For the reload I move the call to OnParametersSetAsync, which runs on the first pass as well as on later ones, so a separate initialization path is unnecessary. That method can also run when the parent renders again without choosing another citizen, so I remember the last requested id and return early when it is the same. The remembered id is nullable and starts as null. A first IdCittadino of 0 therefore still produces a request, as it does today.

Reloading brings a race that could not occur before. If 42 is slow and 43 is quick, the answer for 42 can arrive last and overwrite the right record. GetData therefore takes the id as an argument and, after each awaited call, compares it with the last requested one. If they differ, it leaves without touching anything. The check is needed twice, since the citizen can also change while the comune is being fetched.

Going from 42 to 43 and back to 42 leaves two requests for 42 in flight, and both pass the comparison. Either answer describes the citizen on screen, so the first to arrive is shown and the second replaces it with data for the same person. A running counter would discard the older of the two, but it would sit beside the remembered id and gain little in a view that only reads.

The present code assigns Model as soon as the first call returns and ComuneFormazione only after the second. With reloads, that order could pair a new record with the previous citizen's comune, and the branch without a record would never clear the old comune. I keep both results in local variables and hand them over in one step, together with the state and the texts. At the start of a load the same step puts empty DTOs in place, so nothing of the earlier citizen lingers in the properties.

In the render method the heading is always drawn. The button is drawn in every state except loading, where it has no caption and no meaning, and the form only when a record is present. I keep the existing literal sequence numbers and put conditions around the blocks, which is the usual way for Blazor to handle frames that come and go. The container around the button stays, so the heading keeps its place on the left. I considered a spinner, but the heading already says what is happening and needs no extra markup.

For a citizen who has a record, the finished view is unchanged: "Dati Presenti", "Aggiorna", the same form and the same comune lookup, including the 0 that stands in for a null IDComune. For one without a record the heading and the button are as before, and only the form is gone. DatiText, ButtonText, Model and ComuneFormazione keep their names, types and accessibility.

I leave failures alone. An exception from the service still leaves GetData and reaches Blazor as it does now, and that includes a failure of a request that has since been superseded. Turning errors into a fourth state would need a decision about what the service client throws and what the user should be told, and that is a different question from showing the right citizen.

A test should pin down the sequence more than the markup. With a pending answer, the panel shows "Caricamento in corso...", no button and no form. With a returned IDCittadino of 0, it shows the "Inserisci" button and no form. Changing 42 to 43 must issue a second request, and completing 43 before 42 must leave the data of 43 on screen. Finally, passing 42 again to a panel that already shows 42 must issue no request at all.

@@ -1,9 +1,11 @@
 /*
  * Loads a citizen's military service record from the REST API and shows it as a disabled
- * DevExpress form. OnInitializedAsync runs GetData, which fetches the LevaDTO for IdCittadino and
- * sets the status heading and button text. When a record exists, GetData also loads the comune
- * named by IDComune into ComuneFormazione. BuildRenderTree draws a header card with that text and
- * a button, then an EditForm that nests a grid layout, a form layout and one form item per field.
+ * DevExpress form. OnParametersSetAsync runs GetData whenever IdCittadino names another citizen.
+ * GetData fetches the LevaDTO and, when a record exists, the comune named by IDComune, and hands
+ * both to ImpostaStato, which also sets the panel state, the status heading and the button text.
+ * BuildRenderTree draws a header card with the heading and, once loading is over, a button. Only
+ * when a record exists does an EditForm follow, which nests a grid layout, a form layout and one
+ * form item per field.
  * BuildFormItems routes each field through AddFormItem with an editor fragment from the typed
  * helpers, whose change callbacks write back into Model.
  */
@@ -24,6 +26,28 @@
 {
     public class LevaCA : ComponentBase
     {
+        #region State
+
+        /// <summary>
+        /// What the panel has to show. InCorso is the first value, so it is also the state of any
+        /// render before the first load starts.
+        /// </summary>
+        private enum StatoPannello
+        {
+            InCorso,
+            Assente,
+            Presente
+        }
+
+        private StatoPannello Stato { get; set; }
+        /// <summary>
+        /// Id of the citizen asked for last, null before the first load. GetData compares it after
+        /// each call to tell whether its answer is still wanted.
+        /// </summary>
+        private int? IdRichiesto { get; set; }
+
+        #endregion
+
         #region Injection
 
         [Inject] public Services.RestAPI Apis { get; set; }
@@ -33,24 +57,24 @@
         #region Properties & Parameters
 
         /// <summary>
-        /// Starts as an empty DTO so that a render before GetData finishes still has an object to
-        /// bind every editor to.
+        /// The record of the current citizen. It is an empty DTO while a load is running, and the
+        /// editors are bound to it only when Stato is Presente.
         /// </summary>
         protected LevaDTO Model { get; set; } = new LevaDTO();
         /// <summary>
-        /// Empty until GetData sets it, so the heading and the button caption are blank on any
-        /// render before the data arrives.
+        /// Set by ImpostaStato together with ButtonText, which stays empty during a load because
+        /// no button is drawn then.
         /// </summary>
         protected string DatiText { get; set; } = "";
         protected string ButtonText { get; set; } = "";
 
         /// <summary>
-        /// Appended to the API path in GetData; only read once, during initialization.
+        /// Appended to the API path in GetData; a changed value makes the panel load that citizen.
         /// </summary>
         [Parameter] public int IdCittadino { get; set; }
         /// <summary>
-        /// Defaults to an empty DTO so ComuneEditor can read Codice and Descrizione when no record
-        /// or no comune was loaded.
+        /// Defaults to an empty DTO so ComuneEditor can read Codice and Descrizione when the
+        /// record names no comune.
         /// </summary>
         public ComuniRowDTOFiltro ComuneFormazione { get; set; } = new ComuniRowDTOFiltro();
 
@@ -58,41 +82,53 @@
 
         #region Events
 
-        protected override async Task OnInitializedAsync()
-        {
-            // Blazor renders again once this task completes, which shows the fetched Model and the
-            // texts set here.
-            await GetData();
+        protected override async Task OnParametersSetAsync()
+        {
+            // The parent can render again without choosing another citizen; only a different id is
+            // worth new calls. IdRichiesto starts as null, so the first pass always loads.
+            if (IdRichiesto == IdCittadino)
+                return;
+
+            IdRichiesto = IdCittadino;
+            // Blazor renders while this task is pending, which shows the loading state, and again
+            // once it completes, which shows the outcome.
+            await GetData(IdCittadino);
         }
 
         #endregion
 
         #region
 
-        private async Task GetData()
-        {
-            // The whole Model is replaced by the API result; for IdCittadino 42 the path is
-            // "/api/LevaMilitare/42".
-            Model = await Apis.Get<LevaDTO>($"{"/api/LevaMilitare"}/{IdCittadino}");
-
-            // An IDCittadino of 0 in the returned DTO is read as "no record exists" and picks the
-            // insert texts instead of the update texts.
-            if (Model.IDCittadino != 0)
-            {
-                DatiText = "Dati Presenti";
-                ButtonText = "Aggiorna";
-                // A null IDComune becomes 0, which GetComuneByID answers with an empty DTO and no
-                // API call.
-                ComuneFormazione = await GetComuneByID(Model.IDComune ?? 0);
-            }
-            else
-            {
-                // ComuneFormazione keeps its empty default here, so the comune combo shows
-                // nothing.
-                DatiText = "Dati di Leva non Disponibili";
-                ButtonText = "Inserisci";
-            }
-
+        /// <summary>
+        /// Loads the record and its comune into locals and publishes them in one step, so the
+        /// panel never pairs one citizen's record with another's comune. An answer that arrives
+        /// after another citizen was asked for is dropped.
+        /// </summary>
+        private async Task GetData(int idCittadino)
+        {
+            // Nothing of the previous citizen may stay visible while the new one is loading.
+            ImpostaStato(StatoPannello.InCorso, new LevaDTO(), new ComuniRowDTOFiltro());
+
+            // For idCittadino 42 the path is "/api/LevaMilitare/42".
+            var leva = await Apis.Get<LevaDTO>($"{"/api/LevaMilitare"}/{idCittadino}");
+            if (idCittadino != IdRichiesto)
+                return;
+
+            // An IDCittadino of 0 in the returned DTO is read as "no record exists".
+            if (leva.IDCittadino == 0)
+            {
+                ImpostaStato(StatoPannello.Assente, leva, new ComuniRowDTOFiltro());
+                return;
+            }
+
+            // A null IDComune becomes 0, which GetComuneByID answers with an empty DTO and no API
+            // call.
+            var comune = await GetComuneByID(leva.IDComune ?? 0);
+            // The citizen can change during this second call as well.
+            if (idCittadino != IdRichiesto)
+                return;
+
+            ImpostaStato(StatoPannello.Presente, leva, comune);
         }
 
         /// <summary>
@@ -111,6 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// The only place that changes what the panel shows: state, data and texts always move
+        /// together.
+        /// </summary>
+        private void ImpostaStato(StatoPannello stato, LevaDTO leva, ComuniRowDTOFiltro comune)
+        {
+            Stato = stato;
+            Model = leva;
+            ComuneFormazione = comune;
+
+            switch (stato)
+            {
+                case StatoPannello.Presente:
+                    DatiText = "Dati Presenti";
+                    ButtonText = "Aggiorna";
+                    break;
+                case StatoPannello.Assente:
+                    DatiText = "Dati di Leva non Disponibili";
+                    ButtonText = "Inserisci";
+                    break;
+                default:
+                    DatiText = "Caricamento in corso...";
+                    ButtonText = "";
+                    break;
+            }
+        }
+
         private void OpenForm()
         {
 
@@ -123,8 +186,9 @@
 
         /// <summary>
         /// Sequence numbers are literal constants so Blazor's diff can match frames between
-        /// renders. The card lays out the status heading on the left and the button on the right
-        /// through flexbox, and the EditForm follows it as a sibling.
+        /// renders, also when a block is left out. The card lays out the status heading on the left
+        /// and the button on the right through flexbox. The button is missing while a load is
+        /// running, and the EditForm follows the card as a sibling only when a record exists.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -142,24 +206,31 @@
             builder.CloseElement();
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "align-content-end");
-            builder.OpenComponent<DxButton>(12);
-            builder.AddAttribute(13, "RenderStyle", ButtonRenderStyle.Primary);
-            builder.AddAttribute(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OpenForm));
-            builder.AddAttribute(15, "Text", ButtonText);
-            // The tooltip repeats the button caption; the fallback keeps the attribute value
-            // non-null.
-            builder.AddAttribute(16, "Attributes", new Dictionary<string, object> { ["title"] = ButtonText ?? "" });
-            builder.CloseComponent();
+            if (Stato != StatoPannello.InCorso)
+            {
+                builder.OpenComponent<DxButton>(12);
+                builder.AddAttribute(13, "RenderStyle", ButtonRenderStyle.Primary);
+                builder.AddAttribute(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OpenForm));
+                builder.AddAttribute(15, "Text", ButtonText);
+                // The tooltip repeats the button caption; the fallback keeps the attribute value
+                // non-null.
+                builder.AddAttribute(16, "Attributes", new Dictionary<string, object> { ["title"] = ButtonText ?? "" });
+                builder.CloseComponent();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            builder.OpenComponent<EditForm>(17);
-            builder.AddAttribute(18, "class", "my-5");
-            builder.AddAttribute(19, "Model", Model);
-            // The EditContext argument is ignored. The method group BuildGridLayout is returned as
-            // the fragment, so the form's content is the grid layout.
-            builder.AddAttribute(20, "ChildContent", (RenderFragment<EditContext>)(editContext => BuildGridLayout));
-            builder.CloseComponent();
+            // Without a record the editors would show default values that nobody recorded.
+            if (Stato == StatoPannello.Presente)
+            {
+                builder.OpenComponent<EditForm>(17);
+                builder.AddAttribute(18, "class", "my-5");
+                builder.AddAttribute(19, "Model", Model);
+                // The EditContext argument is ignored. The method group BuildGridLayout is returned
+                // as the fragment, so the form's content is the grid layout.
+                builder.AddAttribute(20, "ChildContent", (RenderFragment<EditContext>)(editContext => BuildGridLayout));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
